Code that works with companies can list a user's companies only as a DataTable, and has no direct way to ask whether a particular company is linked to a user. To answer either question, each caller has to read the table's rows itself or write its own query against __EMPRESASUSUARIO. That duplicates the join and risks getting the "blank user means every company" rule wrong. The company reader should return a user's company names as a plain string array. It should also answer whether a given company, or the active one, is linked to a given user or the current one. Both must follow the same blank-user rule as the existing listing.

The class reads EMPRESAS from the system database through the `__PridaTec` link. It has two kinds of query. The single-field lookups build `SELECT campos FROM EMPRESAS WHERE DESCRIPCION=...` and read one value. The listings return whole DataTables. `GetEmpresasUsuario` is the only place that knows how a company is tied to a user. It appends a join to `__EMPRESASUSUARIO` on `EU.IDEMP=E.IDEMPRESA` and a condition `EU.USUARIO = ToSql(usuario)`, but only when the user is not blank. A blank user gets every company.

Two needs follow from the class's own job, and neither is met today. The first is a flat list of the names of the companies a user may work in. `ListaEmpresas` already returns a `string[]`, so a matching per-user array fits. Today a caller has to call `GetEmpresasUsuario`, walk `Rows` and pull column 0 by hand. The second is a yes/no answer for one company, such as "is the active company assigned to the current user". Today a caller would have to fetch the user's whole table and search it, or write its own SQL that repeats the join text.

Both need the same join and the same blank-user rule. So I first move that fragment into one private helper, `GetFiltroUsuario`. It returns the join and `WHERE EU.USUARIO = ...` with a leading space for a non-blank user, and an empty string for a blank one. The static `GetEmpresasUsuario` then becomes `"SELECT " + columns + " FROM EMPRESAS E " + GetFiltroUsuario(...)` followed by the existing `ORDER BY E.DESCRIPCION`. I keep the leading space on purpose. The old code also produced `E ` followed by ` JOIN`, so the SQL text for every existing call stays exactly the same, including the double space. A caller passing user U1 and the default columns still gets `SELECT E.DESCRIPCION FROM EMPRESAS E  JOIN __EMPRESASUSUARIO EU ON EU.IDEMP=E.IDEMPRESA WHERE EU.USUARIO = ` plus `ToSql("U1")` and the ORDER BY. A blank user still gets `SELECT E.DESCRIPCION FROM EMPRESAS E  ORDER BY E.DESCRIPCION`. The doc comment on that method stays true.

For the yes/no question, the static `EmpresaAsignada(IDb, usuario, empresa)` builds `SELECT COUNT(*) FROM EMPRESAS E` plus the user filter. It then adds the company condition `E.DESCRIPCION=ToSql(empresa)`, joined with ` WHERE ` when the filter is empty and with ` AND ` otherwise. It decides this from the filter string itself rather than testing the user again, so the two pieces cannot drift apart. The count goes through `GetValue_int`, which the lookups already use against the system database, and the result is true when the count is above zero. Comparing with `> 0` instead of `== 1` matters: a repeated row in `__EMPRESASUSUARIO` for the same pair would push the count to 2, and that is still a valid assignment.

I considered building the answer from `GetEmpresasUsuario` and searching the rows. That moves every company of the user over the connection to answer one question, and it compares names in C# rather than with the database's own collation, so case could behave differently from the `DESCRIPCION=` lookups. A COUNT query keeps the comparison in the same place and under the same rules as `GetSelectQuery`.

Example with user U1 and company C1: the query is `SELECT COUNT(*) FROM EMPRESAS E  JOIN __EMPRESASUSUARIO EU ON EU.IDEMP=E.IDEMPRESA WHERE EU.USUARIO = ` plus `ToSql("U1")`, then ` AND E.DESCRIPCION=` plus `ToSql("C1")`. It returns true only if a link row exists. With a blank user it becomes `SELECT COUNT(*) FROM EMPRESAS E  WHERE E.DESCRIPCION=` plus `ToSql("C1")`. That is true whenever C1 exists, matching the rule that a blank user sees every company. A company name that does not exist gives a count of 0 and false in both cases.

For the names, the static `GetNombresEmpresasUsuario(IDb, usuario)` calls `GetEmpresasUsuario` with the column list pinned to `E.DESCRIPCION`. It copies column 0 of each row into an array sized to `Rows.Count`. The order is the `ORDER BY E.DESCRIPCION` of the listing, and a blank user again gets all companies. I use `ToString()` on the cell, so a null DESCRIPCION becomes an empty string rather than throwing. I write a plain loop, so no new import is needed.

The instance side follows the file's existing pattern, where the short overloads fill in the active company and the current user from `_sax`. `ListaEmpresasUsuario` sits next to `ListaEmpresas` and passes `_sax.DbSistema` and `_sax.Usuario`. `GetNombresEmpresasUsuario(usuario)` and the two `EmpresaAsignada` overloads sit next to the instance `GetEmpresasUsuario` methods. `EmpresaActivaAsignada()` sits with the other active-company shortcuts and pairs `_sax.Usuario` with `_sax.EmpresaActiva`. `_sax.Usuario` is already passed where a string user is expected, and `EmpresaActiva` where a string company is expected, so both types fit. The overloads differ in parameter count, so none of them clashes with its static counterpart.

Unlike `ListaEmpresas`, the new property does not use `_sax?.` and has no null-link fallback. That matches the other instance members, which already dereference `_sax` directly. `__PridaTec` constructs this object with itself, so the link is set in normal use.

Nothing public changes shape. `GetEmpresasUsuario` keeps its three signatures and defaults, `GetEmpresas`, `GetSelectQuery` and `EsMultiempresa` are untouched, and the new helper is private. `__PridaTec` only creates the object, exposes it through its `Empresas` property and calls `EsMultiempresa`, which is unaffected. The header comment gains a sentence on the array form and the assignment check, so it keeps describing what the class offers.

A test should pin down several things. The SQL from `GetEmpresasUsuario` must be character-for-character the same as before for both a blank and a non-blank user. `EmpresaAsignada` must use `WHERE` for a blank user and `AND` after the join otherwise, and must return true for a count of 2. `GetNombresEmpresasUsuario` must return an empty array when the user has no links, and names in DESCRIPCION order otherwise. Whitespace-only users such as "  " should behave like blank ones, because both paths go through `string.IsNullOrWhiteSpace`.

@@ -2,8 +2,9 @@
  * Reads company records from the EMPRESAS table of the system database reached through __PridaTec.
  * Single-field lookups select by DESCRIPCION, and the shorter overloads use the active company and
  * the current user. Listings can be limited to the companies linked to a user through
- * __EMPRESASUSUARIO. Values pass through ToSql, but column lists are put into the SQL text exactly
- * as given.
+ * __EMPRESASUSUARIO, either as a table or as an array of names, and whether one company is linked
+ * to a user can be asked directly. Values pass through ToSql, but column lists are put into the SQL
+ * text exactly as given.
  */
 using a3ERPActiveX;
 using VALRITO.Data;
@@ -26,6 +27,11 @@
     /// With a null link, null is passed on to ObtenerStringArray.
     /// </summary>
     public string[] ListaEmpresas => __PridaTec.ObtenerStringArray( _sax?.ListaEmpresas );
+    /// <summary>
+    /// Names of the companies linked to the current user, ordered by DESCRIPCION. A blank user
+    /// gets every company, as in GetEmpresasUsuario.
+    /// </summary>
+    public string[] ListaEmpresasUsuario => GetNombresEmpresasUsuario( _sax.DbSistema, _sax.Usuario );
 
 
 
@@ -38,6 +44,10 @@
     public string GetDatabaseName() => GetValue_s( "DATABASENAME" );
     public string GetDatabaseName( string empresa ) => GetValue_s( empresa, "DATABASENAME" );
     public int GetValue_int( string campo ) => GetValue_int( _sax.EmpresaActiva, campo );
+    /// <summary>
+    /// Whether the active company is linked to the current user.
+    /// </summary>
+    public bool EmpresaActivaAsignada() => EmpresaAsignada( _sax.Usuario, _sax.EmpresaActiva );
 
     public string GetValue_s( string empresa, string campo )
     {
@@ -59,17 +69,16 @@
     {
       return GetEmpresasUsuario( _sax.DbSistema, usuario, columns );
     }
+    public string[] GetNombresEmpresasUsuario( string usuario ) => GetNombresEmpresasUsuario( _sax.DbSistema, usuario );
+    public bool EmpresaAsignada( string empresa ) => EmpresaAsignada( _sax.Usuario, empresa );
+    public bool EmpresaAsignada( string usuario, string empresa ) => EmpresaAsignada( _sax.DbSistema, usuario, empresa );
     /// <summary>
     /// For user U1 the query reads SELECT E.DESCRIPCION FROM EMPRESAS E JOIN __EMPRESASUSUARIO EU
     /// ... WHERE EU.USUARIO = ToSql("U1") ORDER BY E.DESCRIPCION. A blank user lists all companies.
     /// </summary>
     public static DataTable GetEmpresasUsuario( IDb dbSistema, string usuario, string columns = "E.DESCRIPCION" )
     {
-      string sql = "SELECT " + columns + " FROM EMPRESAS E ";
-      if ( !string.IsNullOrWhiteSpace( usuario ) )
-      {
-        sql += " JOIN __EMPRESASUSUARIO EU ON EU.IDEMP=E.IDEMPRESA WHERE EU.USUARIO = " + dbSistema.ToSql( usuario );
-      }
+      string sql = "SELECT " + columns + " FROM EMPRESAS E " + GetFiltroUsuario( dbSistema, usuario );
       sql += " ORDER BY E.DESCRIPCION";
       return dbSistema.GetDataTable( sql, "Table", DataTableMethods.Fill, CommandBehavior.CloseConnection );
     }
@@ -82,6 +91,32 @@
       string sql = "SELECT " + columns + " FROM EMPRESAS E ";
       sql += " ORDER BY E.DESCRIPCION";
       return dbSistema.GetDataTable( sql, "Table", DataTableMethods.Fill, CommandBehavior.CloseConnection );
+    }
+
+    /// <summary>
+    /// True when the company named empresa is linked to usuario through __EMPRESASUSUARIO. As in the
+    /// listings, a blank user only needs the company to exist in EMPRESAS.
+    /// </summary>
+    public static bool EmpresaAsignada( IDb dbSistema, string usuario, string empresa )
+    {
+      string filtro = GetFiltroUsuario( dbSistema, usuario );
+      string sql = "SELECT COUNT(*) FROM EMPRESAS E " + filtro;
+      sql += filtro.Length == 0 ? " WHERE " : " AND ";
+      sql += "E.DESCRIPCION=" + dbSistema.ToSql( empresa );
+      return dbSistema.GetValue_int( sql ) > 0;
+    }
+    /// <summary>
+    /// Only the DESCRIPCION column is read, so each entry is one company name.
+    /// </summary>
+    public static string[] GetNombresEmpresasUsuario( IDb dbSistema, string usuario )
+    {
+      DataTable tabla = GetEmpresasUsuario( dbSistema, usuario, "E.DESCRIPCION" );
+      string[] nombres = new string[ tabla.Rows.Count ];
+      for ( int i = 0; i < nombres.Length; i++ )
+      {
+        nombres[ i ] = tabla.Rows[ i ][ 0 ].ToString();
+      }
+      return nombres;
     }
 
     /// <summary>
@@ -101,6 +136,19 @@
       return "SELECT " + campos + " FROM EMPRESAS WHERE DESCRIPCION=" + db.ToSql( empresa );
     }
 
+    /// <summary>
+    /// Join and condition that keep only the companies linked to usuario, with a leading space;
+    /// empty for a blank user. The tables must be aliased E and EU.
+    /// </summary>
+    private static string GetFiltroUsuario( IDb dbSistema, string usuario )
+    {
+      if ( string.IsNullOrWhiteSpace( usuario ) )
+      {
+        return string.Empty;
+      }
+      return " JOIN __EMPRESASUSUARIO EU ON EU.IDEMP=E.IDEMPRESA WHERE EU.USUARIO = " + dbSistema.ToSql( usuario );
+    }
+
 
   }
 }
